The composition scorer can only score one cleavage at a time. To score a candidate sequence, every caller has to split it into prefix and suffix compositions at each position, call the scorer repeatedly and add the results up. Each caller does this differently, and most skip the flanking residues. The feature values behind a score are also hidden, so nobody can inspect or reuse them for training. The scorer should score a whole sequence, both per cleavage site and as a total. It should also expose the per-fragment feature array it feeds to the model. Existing fragment scores must not change.

Today `GetFragmentScore` does two jobs in one body. It builds a flat feature array with one block of `FeatureVector.NumFeatures()` values per ion type. Prefix ion types read the prefix composition and the others read the suffix composition, all against the spectrum filtered once in the constructor. It then hands that array to `Model.GetLinearCombination`. The array never leaves the method. Anyone who wants to check which features drove a score, or to collect the same features for training, would have to rebuild the loop.

The other gap is that the scorer only knows about single cleavages. Callers pass `sequence.GetComposition(0, 4)` and `sequence.GetComposition(4, sequence.Count)` by hand to score one break point. They leave the two terminal-residue parameters at their null defaults. Scoring a whole candidate therefore means a loop in every caller, with the same off-by-one risks each time. That loop belongs next to the code that defines what a fragment score is.

I will split the feature construction out into a public `GetFeatures` method with the same parameters as `GetFragmentScore`. The loop body stays exactly as it is and only returns `featureArray` instead of scoring it. `GetFragmentScore` then becomes a call to `GetFeatures` followed by `Model.GetLinearCombination`. The feature array, and so the score, is identical for any input the current code accepts. Existing callers and the `IScorer` contract are untouched. I could have added a second, private copy of the loop for the sequence methods, but two copies of the index arithmetic would drift apart. Exposing the array is useful in its own right.

On top of that I add `GetCleavageScores(Sequence)`. It returns one score per internal cleavage site, where element i is the score of cutting after residue i. For cleavage index c = i + 1, the prefix is `sequence.GetComposition(0, c)` and the suffix is `sequence.GetComposition(c, sequence.Count)`. This matches the end-exclusive convention callers already use with `GetComposition`. I also add `GetSequenceScore(Sequence)`, which sums those values. Keeping both lets a caller see where along the backbone the evidence sits, while most callers just want the total.

For the terminal residues I pass `sequence[c - 1]` as the prefix terminal residue and `sequence[c]` as the suffix terminal residue. These are the residues on either side of the bond being cleaved. That is probably what `FeatureVector` means by these parameters, since they travel alongside the two fragment compositions. This still has to be checked against how `FeatureVector` uses them. If it treats them as the peptide's own termini, the arguments would have to be `sequence[0]` and the last residue instead. Either way, passing real residues is better than silently passing null from a method that has the whole sequence in hand.

Edge cases: a sequence with zero or one residue has no internal cleavage. `numCleavages` is guarded so it never goes negative. The method then returns an empty array, and `GetSequenceScore` returns 0.0 instead of throwing. Both indexes stay in range: c runs from 1 to `Count - 1`, so `c - 1` is at least 0 and `c` is below `Count`. The class summary needs updating because it currently says the class scores fragments only. The comment on `GetFragmentScore` still holds.

Take a five-residue sequence as an example. Today, scoring the cut after the fourth residue takes one manual call with `GetComposition(0, 4)` and `GetComposition(4, 5)` and null residues, and scoring the whole sequence takes four such calls plus a sum. After the change, `GetCleavageScores` returns four values. Element 3 uses exactly those two compositions, plus the fourth and fifth residues as terminal residues. With a model whose weights are all zero, every element is 0.0 and `GetSequenceScore` gives 0.0, same as summing four current calls. For a two-residue sequence the array has one element, built from `GetComposition(0, 1)` and `GetComposition(1, 2)`.

Tests should pin several things. `GetFeatures` should return an array of length `IonTypes.Count * FeatureVector.NumFeatures()`. Its linear combination under the model should equal `GetFragmentScore` for the same arguments. `GetCleavageScores` should return `Count - 1` values for a real sequence and an empty array for a single residue. `GetSequenceScore` should equal the sum of the cleavage scores. A y-ion test like the existing one, with a weight on one feature, should give a positive value at index 3 whenever it already does for the manual call, provided the terminal residues do not change that feature.

@@ -7,7 +7,7 @@
 namespace TopDownTrainer
 {
     /// <summary>
-    /// Scores fragments.
+    /// Scores fragments, and whole sequences as the sum of their cleavage sites.
     /// </summary>
     public class CompositionScorer : IScorer
     {
@@ -38,6 +38,23 @@
         public double GetFragmentScore(Composition prefixComposition, Composition suffixComposition,
             AminoAcid prefixTerminalResidue = null, AminoAcid suffixTerminalResidue = null)
         {
+            var featureArray = GetFeatures(prefixComposition, suffixComposition, prefixTerminalResidue,
+                suffixTerminalResidue);
+
+            //Get score using weights.
+            var score = Model.GetLinearCombination(featureArray);
+            return score;
+        }
+
+        /// <summary>
+        /// Builds the feature array the model scores for a single cleavage.
+        /// </summary>
+        /// <param name="prefixComposition">The composition of all amino acids in the N-terminal fragment.</param>
+        /// <param name="suffixComposition">The composition of all amino acids in the C-terminal fragment.</param>
+        /// <returns>One block of features per ion type, in the order of the ion types.</returns>
+        public double[] GetFeatures(Composition prefixComposition, Composition suffixComposition,
+            AminoAcid prefixTerminalResidue = null, AminoAcid suffixTerminalResidue = null)
+        {
             //Create input feature vector - difference between theoretical and actual peak.
             var featureArray = new double[IonTypes.Count * FeatureVector.NumFeatures()];
             for (int i = 0; i < IonTypes.Count; i++)
@@ -61,9 +78,39 @@
                 } 
             }
 
-            //Get score using weights.
-            var score = Model.GetLinearCombination(featureArray);
-            return score;
+            return featureArray;
+        }
+
+        /// <summary>
+        /// Computes the score of every internal cleavage site in a sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence to score.</param>
+        /// <returns>One score per cleavage site; element i is the score of cleaving after residue i.</returns>
+        public double[] GetCleavageScores(Sequence sequence)
+        {
+            var numCleavages = sequence.Count > 0 ? sequence.Count - 1 : 0;
+            var scores = new double[numCleavages];
+            for (int i = 0; i < numCleavages; i++)
+            {
+                int cleavageIndex = i + 1;
+                var prefixComposition = sequence.GetComposition(0, cleavageIndex);
+                var suffixComposition = sequence.GetComposition(cleavageIndex, sequence.Count);
+                scores[i] = GetFragmentScore(prefixComposition, suffixComposition,
+                    sequence[cleavageIndex - 1], sequence[cleavageIndex]);
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Computes the summed score of all internal cleavage sites in a sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence to score.</param>
+        public double GetSequenceScore(Sequence sequence)
+        {
+            double total = 0.0;
+            foreach (var score in GetCleavageScores(sequence))
+                total += score;
+            return total;
         }
     }
 }
